The inCamera spawn type picks any x within 7 units either side of the player. A zombie can therefore appear right on top of the player, and when the player stands near the end of the wave's view, it can land past the edge. Neither suits a spawn meant to show up nearby and in view. These zombies should appear at least 2 and at most 7 units from the player, on either side, and inside the wave's view edges. If no such spot exists, keep the distance from the player and ignore the edges. The other spawn types must not change.

f_inCamera takes the player's x and adds Random.Range(-7, 7f). Because the second argument is a float, this is the float overload, so every offset between -7 and 7 is possible, including zero and anything close to it. Nothing in that line keeps the zombie off the player. The method also receives _size and never reads it, so the wave's view has no say in the result, although the header describes view edges around StageWaveCenter that other spawn functions already work from.

Two examples show the problem. With StageWaveCenter 0 and _size 12, the edges are at -12 and 12. A player at x 0 gets a zombie anywhere from -7 to 7, so a draw of 0.3 puts it at 0.3, practically inside the player. A player at x 11 gets anything from 4 to 18, and a draw of 5 gives 16, which is 4 units past the right edge. For a type named inCamera that is probably outside what the wave is meant to show, though how the camera itself follows the player still has to be checked in play.

What I want is a set of allowed x values with a single uniform draw over it. There are at most two stretches: one to the left of the player from 7 to 2 units away, one to the right from 2 to 7 units away, each cut to the view edges. I measure the room left in each, draw once over the combined room, and map the roll onto the left stretch first and the right one after it. With the player at 0 that gives -7 to -2 or 2 to 7. With the player at 11 the right stretch would start at 13, beyond the edge at 12, so it has no room, and the result always lies between 4 and 9.

Clamping the present result would be shorter, but it piles up zombies at exactly the edge or exactly 2 units from the player, which would look odd when several spawn in a row. Redrawing until a value fits needs a retry limit and still needs an answer for when nothing fits. Tossing a coin for the side first, then drawing within it, would crowd a side that has only a sliver of space. With the player at 8 the left stretch is 1 to 6 and the right one 10 to 12, so weighting by room sends about two in seven to the right. A roll of 6 over a total of 7 lands at 11.

The float overload of Random.Range can return its upper bound. If the right side has no room and the roll equals the whole left room, a plain comparison would fall through to the right and return a spot past the edge. So the left side is also taken whenever the right has no room. If the left has no room, the roll can never be below zero, and the right is used. The cut applies to both ends of each stretch, so a player standing past an edge at 16 still gets a spot between 9 and 12.

Some inputs leave no allowed spot at all: a view with _size 1 and the player in the middle, or a player at 20 with the right edge at 12. call has to return a position regardless, so there I drop the edges and keep the distance, giving two stretches of 5 units each. Keeping clear of the player matters more than the edge, and the old line never respected the edge anyway.

Callers are unaffected in shape. StageWave builds the object with no arguments and passes item.spawnType, the root and viewSize to call, and that stays valid. The result differs only for inCamera, where y, the z range and the need for _root.player remain as they are. Since _size now matters for this type, a short description on call should say what it measures, and the header should describe the new placement.

A test should feed a fixed centre, size and player position, draw many times, and assert that the distance from the player is always between 2 and 7, allowing for float rounding. For a player at 0 it should see both sides, for a player at 11 it should see only 4 to 9, and for a player at -11 the mirror image. The size 1 case should still return positions 2 to 7 units away. The values 2 and 7 become named constants, so tuning them after a playtest is easy.

@@ -1,8 +1,8 @@
 /*
  * Maps each spawn type to a function that picks a zombie spawn position. Three functions place it
  * 10 units beyond the wave's view edges around StageWaveCenter, three place it 10 units to the
- * side of the main camera, and one places it near the player. Every position uses y 0.5 and a
- * random z in [-0.5, 0.5].
+ * side of the main camera, and one places it near the player, clear of the player and inside the
+ * wave's view edges where there is room. Every position uses y 0.5 and a random z in [-0.5, 0.5].
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
         /// </summary>
         private positionFunction[] table = new positionFunction[7];
 
+        /// <summary>
+        /// Closest an inCamera spawn may be to the player on x.
+        /// </summary>
+        private const float playerGap = 2f;
+        /// <summary>
+        /// Farthest an inCamera spawn may be from the player on x. Must be larger than playerGap.
+        /// </summary>
+        private const float playerRange = 7f;
+
         public function()
         {
             table[(int)type.viewMinMax] = f_viewMinMax;
@@ -27,6 +36,9 @@
             table[(int)type.inCamera] = f_inCamera;
         }
 
+        /// <summary>
+        /// _size is the distance from StageWaveCenter to each view edge. The camera side types ignore it.
+        /// </summary>
         public Vector3 call(type _type, ref StageWaveRoot _root, float _size)
         {
             return table[(int)_type](ref _root, _size);
@@ -66,8 +78,36 @@
 
         private Vector3 f_inCamera(ref StageWaveRoot _root, float _size)
         {
-            // Needs _root.player to be set; x falls within 7 units on either side of the player.
-            return new Vector3(_root.player.transform.position.x + Random.Range(-7, 7f), 0.5f, Random.Range(-0.5f, 0.5f));
+            // Needs _root.player to be set.
+            float x = nearPlayerX(_root.player.transform.position.x, _root.StageWaveCenter - _size, _root.StageWaveCenter + _size);
+            return new Vector3(x, 0.5f, Random.Range(-0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Picks x evenly from the stretches playerGap to playerRange away on both sides of the
+        /// player, cut to the view edges. With edges -12 and 12 and the player at 11, x is 4 to 9.
+        /// </summary>
+        private float nearPlayerX(float _playerX, float _viewMin, float _viewMax)
+        {
+            float leftMin = Mathf.Max(_playerX - playerRange, _viewMin);
+            float leftMax = Mathf.Min(_playerX - playerGap, _viewMax);
+            float rightMin = Mathf.Max(_playerX + playerGap, _viewMin);
+            float rightMax = Mathf.Min(_playerX + playerRange, _viewMax);
+            float leftRoom = Mathf.Max(0f, leftMax - leftMin);
+            float rightRoom = Mathf.Max(0f, rightMax - rightMin);
+
+            if (leftRoom + rightRoom <= 0f)
+            {
+                // No spot fits inside the view, so keep the gap and ignore the edges.
+                leftMin = _playerX - playerRange;
+                rightMin = _playerX + playerGap;
+                leftRoom = playerRange - playerGap;
+                rightRoom = playerRange - playerGap;
+            }
+
+            // The roll can equal the total, so a right side without room is ruled out explicitly.
+            float roll = Random.Range(0f, leftRoom + rightRoom);
+            return (rightRoom <= 0f || roll < leftRoom) ? leftMin + roll : rightMin + (roll - leftRoom);
         }
     }
 }
